Chart images are always encoded at quality 100, so anyone asking for a JPEG gets the heaviest file the encoder produces and has no way to trade detail for size. Let a request choose the encoding quality with an optional `quality` parameter from 0 to 100. Out-of-range numbers should settle on the nearest limit, anything that isn't a whole number should be refused as a bad request, and requests without the parameter should keep today's output.

The page lets a request pick the codec, but the `EncoderParameter` for `Encoder.Quality` is built with a literal `100L`. Whatever format the caller asks for, that number goes into `Save`. For a lossless format like PNG it hardly matters, because the encoder has nothing to trade away. For JPEG it is the most expensive setting available, and a page embedding several charts pays for it on every one. So the gap is a missing input; the encoding path itself already takes a quality and only needs a different number.

I want the value read right beside `codec`, since the two describe the same thing, and before `getGraph` runs. Reading it down where the encoder parameter is built would look tidier, but a bad value would then surface only after the chart has been drawn. The cost of reading early is that a map request carrying a malformed quality fails as well, even though it never encodes an image. I accept that: a malformed parameter is a caller mistake whichever output was asked for. The parsing goes in a small private method so that `Page_Load` gains only one statement.

For numbers outside the range I prefer clamping to refusing, because the intent of 150 or -5 is plain enough. Text that isn't a whole number has no such reading, and quietly falling back to 100 would hide a typo behind a large file, so it becomes an `HttpException` with status 400. A test already expects an `HttpException` from processing a request to this page, so that type is nothing new for callers. I parse with the invariant culture, so the server's regional settings have no say in what is accepted.

Take `codec=jpg` with `quality=60`. Today the 60 is ignored and the encoder receives 100; afterwards it receives 60. With `quality=150` it receives 100 both before and after, now because of the upper limit, while `quality=-5` goes from 100 to 0. `quality=high` produces an image at 100 today and will be refused with a 400. An empty value is refused too, and so is a parameter given twice, since the two values arrive joined by a comma. A caller who already sends `quality` for no effect will notice the difference, which is the point of the feature.

The comment above `Save` states that the image is encoded at quality 100, so it has to change along with the behaviour. Tests should pin down that leaving the parameter out gives the same bytes as `quality=100`, that a JPEG at a low quality comes out smaller than the same chart at 100, that 150 matches 100 and -5 matches 0, and that non-numeric text raises the 400.

@@ -242,6 +242,9 @@
 
 			if (Request.Params["codec"]!=null)
 				codec=Request.Params["codec"];
+
+			// Read before the chart is drawn, so a malformed value fails early.
+			long quality=getQuality();
 			
 			// All settings are applied before getGraph, and the image or map is read only after
 			// it.
@@ -265,7 +268,7 @@
 	 			MemoryStream ms = new MemoryStream();
 				Encoder myEncoder = Encoder.Quality;
 				EncoderParameters myEncoderParameters = new EncoderParameters(1);
-				EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 100L);
+				EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, quality);
 				myEncoderParameters.Param[0] = myEncoderParameter;
 				ImageCodecInfo i=GXChartUtils.GetEncoderInfo(Response.ContentType);
 				// When no encoder is found for the requested MIME type, the output falls back to
@@ -276,7 +279,8 @@
 					Response.ContentType = "image/" + codec;
 					i=GXChartUtils.GetEncoderInfo(Response.ContentType);
 				}
-				// The image is encoded at quality 100 into memory, then written as one byte array.
+				// The image is encoded at the chosen quality into memory, then written as one byte
+				// array.
 				g.getImage().Save(ms,i , myEncoderParameters);
 				byte[] bytes=ms.ToArray();
 				Response.BinaryWrite(bytes);
@@ -299,6 +303,29 @@
 				Response.End();
 			}
 
+		}
+
+		/// <summary>
+		/// Encoding quality used when the request does not choose one.
+		/// </summary>
+		private const int DefaultQuality=100;
+
+		/// <summary>
+		/// Reads the optional quality parameter, which matters for lossy codecs such as jpeg. A
+		/// number outside 0 to 100 is clamped to the nearest limit; anything that is not a whole
+		/// number is rejected as a bad request.
+		/// </summary>
+		private long getQuality()
+		{
+			string strQuality=Request.Params["quality"];
+			if (strQuality==null)
+				return DefaultQuality;
+			int quality;
+			if (!int.TryParse(strQuality, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality))
+				throw new HttpException(400, "quality is not a whole number");
+			quality = (quality > 100 ? 100 : quality);
+			quality = (quality < 0 ? 0 : quality);
+			return quality;
 		}
 
 		#region Web Form Designer generated code
